When an incremental data entry load fails or is cancelled and dropping its temporary table then fails as well, the caller gets only the cleanup error. The real cause is lost, and a cancelled run looks like a broken one. The error that stopped the load should always reach the caller. A cleanup failure after it should only be logged as a warning. A stopped load should also log a warning saying which stage it was in and for which staging table, because staging may already be partly updated. After a successful load, a failed drop must still raise its error as it does today.

The incremental load does its work inside a `try` block and drops the temporary table in the `finally`. The drop is a plain call to `commandExecutor.DropTable` with nothing around it but the switch check. In C#, an exception thrown from a `finally` block replaces whichever exception was already on its way out. So if the load has failed and the drop fails too, the caller receives the drop's exception and the first one is gone.

This is not a far-fetched pairing, because the two failures tend to share a cause. The drop goes through the same `commandExecutor` as the create, the copy, the merge and the delete. If the connection breaks during the copy, the drop probably cannot run either. If `CreateOrRecreateTable` itself fails, there may be no table to drop, and whether `DropTable` tolerates that still has to be checked. In each of these cases the less useful error wins.

Take a concrete case. `Populate` throws an exception with the message "timeout", and then `DropTable` throws one with the message "connection closed". Under the present lines the `finally` runs, "connection closed" leaves the method, and "timeout" appears nowhere. Under the new lines the `catch` block calls the cleanup, the "connection closed" exception is caught there and logged as a warning, and the bare `throw;` sends "timeout" on to the caller with its original type and stack trace.

Cancellation is the second case, and there the type matters more than the message. Suppose the caller cancels while `IncrementalMerge` is running and an `OperationCanceledException` comes out. If the drop then fails today, the caller sees some database exception and probably treats the run as failed and not as cancelled. With the new lines the `OperationCanceledException` arrives intact. The drop already receives `CancellationToken.None`, and I keep that, so the cancelled token does not itself stop the cleanup.

I also want a stopped load to say where it stopped. The debug lines report rows copied, merged and deleted, but only after each call succeeds, and only at debug level. The stage matters because a failure while creating or filling the temporary table happens before this method asks for any change to staging, whereas a failure in the delete comes after the merge has already returned. Whether an outer transaction undoes that merge is decided by the caller, so the message names the stage and the staging table and makes no claim about what staging now holds.

To track the stage I use a small private enum and a local variable that moves forward just before each call: create, publish, copy, merge, delete. Setting it before the call means that the value seen in the `catch` is the stage that was running. The one spot that needs care is between stages. The debug line after the merge and the assignment to `IncrementalMergedRows` still count as the merge stage, which is accurate enough, since nothing of the delete has begun.

I consider splitting each stage into its own method, but the values are held in parameters and `var` locals and every stage needs several of them, so the signatures would be long and the order harder to read. A disposable wrapper around the temporary table looks tidy, but a `Dispose` that throws hides the first exception exactly as the `finally` does, unless it is also told whether the load completed. A `catch` that rethrows, followed by an ordinary drop on the success path, states the two outcomes directly.

Wrapping both errors in an `AggregateException` would keep all the information, but it would change the type the caller sees. Any handler that looks for a cancellation or a particular database exception would stop matching. Rethrowing the original and logging the secondary error keeps existing handlers working and still leaves a trace of the table that was not dropped.

On the success path I leave the outcome alone. If the merge and the delete both return and the drop then fails, that exception still leaves the method, and both counts are already stored on `materializeInfo`, as they are now. One could argue that a leftover table is harmless, since the next run starts with `CreateOrRecreateTable`, but swallowing that error would hide a permission or connection problem with no other failure to draw attention to it.

The switch that keeps incremental load tables has to hold on both paths. I put the check and the drop in one helper, `DropIncrementalLoadTable`, and have the failure helper call it, so the rule exists once. With `NonTransientIncrementalLoadTables` enabled, neither path touches the table, and a failed load still logs the stage before the original exception goes on. The comment about `CancellationToken.None` moves along with the code it explains.

The failure helper catches every `Exception` from the drop, which is broad. I accept that here because it runs only while another exception is being handled and the outer `throw;` always follows. It logs the drop's exception object, the temporary table id and the stage, so someone can find and remove the leftover table. The stage warning itself carries no exception object, since the error goes on to the caller and is probably reported there.

A test should use a command executor that throws on chosen calls. With both the copy and the drop throwing, it should assert that the copy's exception instance comes out and that a warning carries the drop's exception. With only the drop throwing, it should assert that the drop's exception comes out and both counts are set. A third case should throw from the delete and check that the warning names `DeleteFromStaging` and that `DropTable` was called exactly once. A last one should enable the switch, fail the copy, and confirm that `DropTable` is never called.

@@ -4,10 +4,13 @@
  * temporary table built with the loader's keys and registers that table for the pipeline. It then
  * merges the table into staging with the process timestamp, deletes staging rows by comparing
  * against it, and records the merged and deleted counts. The temporary table is dropped afterwards
- * unless a switch keeps incremental load tables.
+ * unless a switch keeps incremental load tables. When an incremental load stops early, the step it
+ * was in is logged and the error that stopped it reaches the caller, even if the temporary table
+ * cannot be dropped.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
+using System;
 using System.Threading;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
 using ObmeDor.Core.DomainModel.Processing;
@@ -26,6 +29,16 @@
         private readonly FromDataEntryDataProvider dataProvider;
         private readonly IWarehouseSchemaBuilder warehouseSchemaBuilder;
         private readonly IPublishedStagingIncrementalTablesRepositoryFactory publishedStagingIncrementalTablesRepositoryFactory;
+
+        // The steps of an incremental load, in the order they run.
+        private enum IncrementalLoadStep
+        {
+            CreateTempTable,
+            PublishTempTable,
+            CopyToTempTable,
+            MergeIntoStaging,
+            DeleteFromStaging
+        }
 
         public FromDataEntryMaterializer(ITablePopulator tablePopulator, FromDataEntryDataProvider dataProvider,
             IWarehouseSchemaBuilder warehouseSchemaBuilder,
@@ -70,18 +83,26 @@
             // temporary table exists.
             var dataTable = this.dataProvider.ReadData(pipeline.Loader, timestamp);
 
+            // Moved forward just before each step starts, so on failure it names the step that was
+            // running.
+            var step = IncrementalLoadStep.CreateTempTable;
+
             try
             {
                 commandExecutor.CreateOrRecreateTable(incrementalLoadTableId, tableSchema, logger, cancellationToken);
+
+                step = IncrementalLoadStep.PublishTempTable;
                 // Registered under the pipeline id paired with DataSupplierId.NullDataSupplier
                 // rather than a real supplier id.
                 stagingIncrementalTablesRepository.SetIncrementalLoadTableId(
                     new PipelineDataSupplierId(pipeline.Id, DataSupplierId.NullDataSupplier), incrementalLoadTableId);
 
+                step = IncrementalLoadStep.CopyToTempTable;
                 var rowsCopied = this.tablePopulator.Populate(materializeInfo.MaterializeInfo, commandExecutor,
                     incrementalLoadTableId, dataTable, logger, cancellationToken);
                 logger.Debug("Data entry incremental load: Rows copied to temp table: {RowsCopied}", rowsCopied);
 
+                step = IncrementalLoadStep.MergeIntoStaging;
                 // The empty set passed here excludes no columns from timestamping during the
                 // merge.
                 var rowsMerged = commandExecutor.IncrementalMerge(targetTableId,
@@ -89,6 +110,7 @@
                 logger.Debug("Data entry incremental load: Rows merged into staging: {RowsMerged}", rowsMerged);
                 materializeInfo.IncrementalMergedRows = rowsMerged;
 
+                step = IncrementalLoadStep.DeleteFromStaging;
                 // Runs after the merge against the same temporary table and schema; its count is
                 // stored separately from the merged count.
                 var rowsDeleted = commandExecutor.IncrementalDelete(targetTableId,
@@ -96,14 +118,44 @@
                 logger.Debug("Data entry incremental load: Rows deleted from staging: {RowsDeleted}", rowsDeleted);
                 materializeInfo.IncrementalDeletedRows = rowsDeleted;
             }
-            finally
+            catch (Exception)
             {
-                // The drop is skipped only when the switch keeps incremental load tables, and it
-                // gets CancellationToken.None rather than the caller's token.
-                if (!ModellerCoreSwitch.NonTransientIncrementalLoadTables.Enabled)
-                {
-                    commandExecutor.DropTable(incrementalLoadTableId, CancellationToken.None);
-                }
+                // Also reached on cancellation. From the merge step on, staging may already have
+                // been changed.
+                logger.Warning("Data entry incremental load: Stopped during {Step} for staging table {StagingTableId}",
+                    step, targetTableId);
+                DropIncrementalLoadTableAfterFailure(commandExecutor, incrementalLoadTableId, step, logger);
+                throw;
+            }
+
+            // The load itself succeeded, so a failure to drop the table is passed to the caller.
+            DropIncrementalLoadTable(commandExecutor, incrementalLoadTableId);
+        }
+
+        private static void DropIncrementalLoadTable(IWarehouseCommandExecutor commandExecutor,
+            SourceIncrementalLoadTempTable incrementalLoadTableId)
+        {
+            // The drop is skipped only when the switch keeps incremental load tables, and it
+            // gets CancellationToken.None so that a cancelled load is still cleaned up.
+            if (!ModellerCoreSwitch.NonTransientIncrementalLoadTables.Enabled)
+            {
+                commandExecutor.DropTable(incrementalLoadTableId, CancellationToken.None);
+            }
+        }
+
+        private static void DropIncrementalLoadTableAfterFailure(IWarehouseCommandExecutor commandExecutor,
+            SourceIncrementalLoadTempTable incrementalLoadTableId, IncrementalLoadStep failedStep, ILogger logger)
+        {
+            try
+            {
+                DropIncrementalLoadTable(commandExecutor, incrementalLoadTableId);
+            }
+            catch (Exception dropException)
+            {
+                // Not rethrown: it would replace the error that stopped the load.
+                logger.Warning(dropException,
+                    "Data entry incremental load: Temp table {IncrementalLoadTableId} could not be dropped after stopping during {Step}",
+                    incrementalLoadTableId, failedStep);
             }
         }
     }
